Some entries in the settings container declare a lifetime that does not match what they hand out. Each time the settings list is resolved, its pages are the same objects but its four header items are new ones, so two consumers never hold the same list entries. The two cloud onboarding interfaces are declared transient although both always return the one shared view model. Every list entry, headers included, should be one object per container, and both onboarding interfaces should be singletons like the object behind them. List order, pages and the onboarding object must stay the same.

The settings list is built from a run of ISettingsListItem registrations, and their order is the order of the list. The fourteen page entries are singletons behind small factories, but the four group headers between them are registered as Transient against SettingsHeaderItemVM. A request for the whole list therefore mixes two lifetimes: the pages come back as the same objects each time, while the headers are constructed again. The comment above GetSettingsSearchEngine says as much, noting that the call receives fresh header objects.

That is harmless as long as exactly one consumer reads the list, but the module already has a second kind of reader. The search engine factory takes the whole list, and the window that displays the settings list probably takes it too. Each gets its own set of headers. Any code that compares entries by reference, looks up an index, or carries a selected entry from one copy of the list to another works for pages and quietly fails for headers. I can't say that some consumer does this today; the point is that the registrations offer a list whose entries are only partly stable.

A concrete case makes it plain. Suppose the list is resolved twice from one container, giving first and second. Both have eighteen entries. At index 0 both hold the same registration page, and at index 17 both hold the same labels page. At index 1, 4, 10 and 15 sit the headers, and with the present lines first[1] and second[1] are different objects, so a reference lookup of first[1] in second finds nothing, assuming the header type does not define its own equality. Eight header objects exist after two requests. With singleton headers, first[1] and second[1] are the same object, the lookup returns 1, and only four headers exist however often the list is requested.

The cloud onboarding entries have the mirror image of this problem. CloudOnboardingVM is registered as a singleton, and ICloudOnboardingVM and ICloudOnboardingShellNavigator are both registered as Transient with the factory GetCloudOnboardingVM, which simply returns its argument. The declaration promises a new object per request, and the method behind it never creates one. The object callers receive is right, but the lifetime attached to it is wrong.

This matters beyond readability, because a container uses the declared lifetime to decide who owns an object. A transient is treated as something created for that request, and Jab probably records disposable transients so it can clean them up later. If CloudOnboardingVM is disposable, which still has to be checked, each request for either interface would record the same shared object again, and a scope that resolved it could dispose it while the rest of the program still uses it. Declared as singletons, the aliases are cached once each and their ownership matches that of the object they stand for.

So I want one rule for the module: an entry that hands out a shared object is itself a singleton. For the headers this means changing Transient to Singleton on the four SettingsHeaderItemVM lines and leaving each exactly where it stands, since position is what makes a header start a group. For onboarding it means the same change on the two interface lines, with the factory left alone.

The question I have to settle for the headers is whether four identical singleton registrations remain four objects. They should: in a Jab container each registration of a service type is a separate entry in the resolved list, and the page entries already rely on this, since they all share the contract ISettingsListItem and yet yield different objects. The headers differ from the pages only in having the same implementation type as each other. I still want a test to confirm it, because a collapse into one object would be a subtle regression for any view that tracks items by reference.

One alternative is to register SettingsHeaderItemVM once as a singleton and return it four times through a factory, the way the pages are done. I reject that, because the same object would then occur at four indices, and a list control or an index lookup would always land on the first. Four entries in the list should be four distinct objects; what they need is stability between requests, which a plain singleton registration gives without new factory methods.

Another alternative is to leave the headers transient and strip them out before the search engine receives the list. That would only treat one consumer. The search side already drops entries that are not ISettingsSearchPage, as the comment at the top of its body explains, so it gains little from special treatment. The mismatch is in the registrations, and that is where it belongs to be corrected.

For onboarding I also consider registering both interfaces directly against CloudOnboardingVM as singletons and dropping the factory. That would be worse than what exists: each registration would construct its own object, so the view model shown and the navigator that steers it could be two different instances. The factory must stay, and the comment on it should now warn about that mistake, since its present warning speaks of transients.

From a caller's side little moves. The module is imported into the container that serves the wider set of view models, and that import needs no change, because no contract, factory name or signature changes. Someone requesting ICloudOnboardingVM gets the same CloudOnboardingVM as before. The one observable difference is that a header obtained twice is now the same object. If a header carries mutable state, that state becomes shared as well; it is probably a plain separator, but that type deserves a glance before this goes in.

Disposal at the end of the container's life also deserves a thought. With three singleton entries leading to one onboarding object, the container may try to dispose it through each of them. That is a small fixed number, whereas the transient form may add another attempt with every request. The settings pages already live with the same arrangement, being reachable through the list and through their own contracts, so I don't introduce a new kind of risk here.

Several comments become false or incomplete and have to follow. The one above the search engine factory must stop calling the headers transient, and the one on GetCloudOnboardingVM must stop calling the interfaces transient. The summary at the top and the paragraph on lifetimes should state the rule itself, because the next person who adds a header or an alias will copy a neighbouring line and ought to know why it is a Singleton.

Tests should resolve the list twice from one container and assert that it has eighteen entries, that each index holds the same reference both times, and that all eighteen references are distinct. The last assertion guards against the headers collapsing into one. A second test should resolve ICloudOnboardingVM and ICloudOnboardingShellNavigator twice each, plus CloudOnboardingVM itself, and assert that all five results are the same object. A third could use two separate containers and check that their headers differ, so that the sharing stays within one container.

@@ -3,10 +3,12 @@
  * one is either a singleton, shared for the container's life, or a transient, created on every
  * resolution. Settings pages are registered under their own contracts and again, through small
  * factory methods, as entries of the ISettingsListItem list, so both lookups yield the same page
- * object. That list, header items included, feeds the search engine factory, which keeps only the
- * searchable pages, passes them through SettingsSearchHelper.GetAllPages and freezes the result
- * into an array. Cloud onboarding follows a similar pattern: one singleton is handed out for two
- * interfaces through a shared factory.
+ * object. The header items between the groups are singletons as well, one per registration, so the
+ * list consists of the same objects for everyone who resolves it. That list, header items included,
+ * feeds the search engine factory, which keeps only the searchable pages, passes them through
+ * SettingsSearchHelper.GetAllPages and freezes the result into an array. Cloud onboarding follows a
+ * similar pattern: one singleton is handed out for two interfaces through a shared factory, and
+ * both interfaces are registered with the lifetime of the object behind them.
  */
 using System.IO.Abstractions;
 
@@ -66,6 +68,10 @@
 // build a new object on each request. Entries with a Factory name a static method below; the
 // container resolves that method's parameters first, so a singleton behind a factory calls its
 // method only once. The typeof form and the generic form register a service the same way.
+//
+// An entry whose factory hands back a singleton has to be a Singleton too. As a Transient it would
+// promise a new object that it never creates, and the container would take the shared object for a
+// short-lived one that belongs to the request.
 [ServiceProviderModule]
 
 // Misc
@@ -151,8 +157,10 @@
 
 //CloudOnboarding
 [Singleton<CloudOnboardingVM>]
-[Transient<ICloudOnboardingVM>(Factory = "GetCloudOnboardingVM")]
-[Transient<ICloudOnboardingShellNavigator>(Factory = "GetCloudOnboardingVM")]
+// Both interfaces are other names for the singleton above, so they share its lifetime. The pages
+// of the onboarding flow below are real transients.
+[Singleton<ICloudOnboardingVM>(Factory = "GetCloudOnboardingVM")]
+[Singleton<ICloudOnboardingShellNavigator>(Factory = "GetCloudOnboardingVM")]
 [Transient<ICloudOnboardingEligibilityVM, CloudOnboardingEligibilityVM>]
 [Transient<ICloudOnboardingManageMediaVM, CloudOnboardingManageMediaVM>]
 [Transient<ICloudOnboardingPricingVM, CloudOnboardingPricingVM>]
@@ -167,23 +175,26 @@
 [Transient<IMissingFontVM, MissingFontVM>]
 [Transient<ProPresenter.DO.Import.IMissingFontWindowProvider, MissingFontWindowProvider>]
 
-// The settings list, in the order it shows; each header starts a new group.
+// The settings list, in the order it shows; each header starts a new group. Every entry is a
+// singleton, headers included, so resolving the list again yields the same objects at the same
+// positions. Each header line is a registration of its own and gives a header of its own; do not
+// route them through one shared header, or the same object would stand in the list several times.
 [Singleton<ISettingsListItem>(Factory = nameof(GetRegistrationPage))]
-[Transient<ISettingsListItem, SettingsHeaderItemVM>]
+[Singleton<ISettingsListItem, SettingsHeaderItemVM>]
 [Singleton<ISettingsListItem>(Factory = nameof(GetGeneralPage))]
 [Singleton<ISettingsListItem>(Factory = nameof(GetUpdatesPage))]
-[Transient<ISettingsListItem, SettingsHeaderItemVM>]
+[Singleton<ISettingsListItem, SettingsHeaderItemVM>]
 [Singleton<ISettingsListItem>(Factory = nameof(GetScreensPage))]
 [Singleton<ISettingsListItem>(Factory = nameof(GetAudioPage))]
 [Singleton<ISettingsListItem>(Factory = nameof(GetNetworkPage))]
 [Singleton<ISettingsListItem>(Factory = nameof(GetInputsPage))]
 [Singleton<ISettingsListItem>(Factory = nameof(GetDevicesPage))]
-[Transient<ISettingsListItem, SettingsHeaderItemVM>]
+[Singleton<ISettingsListItem, SettingsHeaderItemVM>]
 [Singleton<ISettingsListItem>(Factory = nameof(GetMediaPage))]
 [Singleton<ISettingsListItem>(Factory = nameof(GetImportPage))]
 [Singleton<ISettingsListItem>(Factory = nameof(GetIntegrationsPage))]
 [Singleton<ISettingsListItem>(Factory = nameof(GetSyncPage))]
-[Transient<ISettingsListItem, SettingsHeaderItemVM>]
+[Singleton<ISettingsListItem, SettingsHeaderItemVM>]
 [Singleton<ISettingsListItem>(Factory = nameof(GetGroupsPage))]
 [Singleton<ISettingsListItem>(Factory = nameof(GetLabelsPage))]
 public interface ISettingsViewModelsServiceProviderModule
@@ -211,9 +222,9 @@
     public static ISettingsListItem GetLabelsPage(ILabelsSettingsVM page) => page;
 
     // settingsItems is the whole ISettingsListItem list in registration order: fourteen pages plus
-    // four header items. Because the headers are transient, this call receives fresh header
-    // objects. The engine is a singleton, so this method runs once per container and the page set
-    // it captures is fixed from then on.
+    // four header items. All of them are singletons, so this call receives the same page and header
+    // objects as every other consumer of the list. The engine is a singleton too, so this method
+    // runs once per container and the page set it captures is fixed from then on.
     public static ISettingsSearchEngine GetSettingsSearchEngine(IEnumerable<ISettingsListItem> settingsItems, IFileSystem fileSystem)
     {
         // OfType keeps only the items that implement ISettingsSearchPage and drops the rest, so a
@@ -232,9 +243,10 @@
     }
     
     // Returns the CloudOnboardingVM singleton unchanged. ICloudOnboardingVM and
-    // ICloudOnboardingShellNavigator are transient, but both use this method, so every request for
+    // ICloudOnboardingShellNavigator are singletons that both use this method, so every request for
     // either interface yields that one object; a class that asks for both gets the same instance
-    // twice. Registering the interfaces directly against CloudOnboardingVM as transients would
-    // instead build a new object on each request.
+    // twice. Registering the interfaces directly against CloudOnboardingVM, even as singletons,
+    // would instead build a separate object for each interface, and the navigator would then steer
+    // a different view model from the one on show.
     public static CloudOnboardingVM GetCloudOnboardingVM(CloudOnboardingVM vm) { return vm; }
 }
